The trip statistics configuration page gives its host no way to tell whether the user changed anything, and no way to put back the values it was opened with. A confirmed reset also writes the defaults into the settings object at once, before the user has accepted the page. The host should be able to ask whether the shown values differ from the stored ones, and to bring the stored values back. After a reset, the stored settings should stay untouched until they are collected. What is finally collected must be the same as today.

The control shows a TripGraphSettings object through six colour pickers and three radio buttons. Initialize keeps a reference to the object and copies its values into the controls. GetSettings copies the controls back into that same object and returns it. The reset button asks for confirmation. After a Yes it calls this.graphSettings.SetDefaults() and then ShowProperties(this.graphSettings), so the stored object is overwritten at the moment of the click.

That early write causes the main gap. Once the user confirms a reset, the control no longer holds the values it was initialized with. It cannot offer to go back to them, and it cannot say whether the page differs from what was loaded, because the stored object has already moved. The host has only two choices: collect whatever the controls show through GetSettings, or throw the whole control away. It has nothing between those, such as asking whether anything changed before it saves, or putting the original values back on a cancel.

There is a smaller flaw in ShowProperties. It takes a TripGraphSettings parameter named e and never uses it. Every line reads this.graphSettings. Both current callers pass this.graphSettings, so nothing shows wrong today. But the method cannot display any other settings object, and the new behaviour needs exactly that: showing defaults or the original values without touching the stored object. So ShowProperties should read from its parameter, which I rename to settings.

My plan is to defer the reset instead of dropping it. A confirmed reset clones the stored settings, calls SetDefaults on the clone, and shows the clone. It also sets a new private flag, defaultsPending. The stored object is not touched. GetSettings checks the flag first. If it is set, GetSettings calls SetDefaults on the stored object, clears the flag, and then copies the controls over it. The order is the same as today: SetDefaults first, then the shown values written over the fields the controls cover. Any fields of TripGraphSettings that this page does not show still end up at their defaults, exactly as they would have after an immediate reset.

I considered a simpler route: apply the reset only to the controls and never call SetDefaults on the stored object. That would change the collected result whenever TripGraphSettings holds values the page does not display. Those values would keep their old contents instead of going back to defaults. Keeping a pending flag costs one boolean and leaves GetSettings returning what it returns now.

To compare values I move the copying out of GetSettings into a private CopyControlsTo(TripGraphSettings target). It holds the same six colour assignments and the same radio-button chain: Trend gives LineArea, Splines gives Line, anything else gives Bar. GetSettings uses it on the stored object. A new public IsModified property uses it on a clone of the stored object and then compares that clone with the stored object. It also returns true whenever a reset is pending. Even if the shown defaults happen to match the stored colours and type, GetSettings would still reset the fields the page does not show, so "modified" is the honest answer.

The comparison goes through a private static SameDisplayedValues helper. It checks the six colours and the graph type and nothing else. I compare colours with ToArgb rather than ==. This is probably needed because System.Drawing.Color equality also compares whether a colour is named. A stored named colour and the same colour coming back from a picker as a plain ARGB value would otherwise count as a change. That relies on the six properties being System.Drawing.Color. Since the pickers' Color is assigned straight from them and back, that is very probably so.

A new public RevertChanges method clears defaultsPending and calls ShowProperties(this.graphSettings). Because the stored object is now only written by GetSettings, this shows the values from the last Initialize or GetSettings. That is also the reference point IsModified measures against, so the two agree. Initialize clears the flag as well, so a control that is initialized again never carries a stale reset.

An example. Initialize receives settings with GraphColor red and GraphType Line. The Splines button is checked. The user picks blue for the first colour. IsModified clones the stored object, copies the controls in (blue, Line), and finds the ARGB values differ, so it returns true. RevertChanges shows red again, and IsModified returns false. Today there is no way to get either answer from the control.

A second example concerns the reset. Today, a confirmed reset leaves the stored object holding defaults immediately, and a later GetSettings copies the controls over it. With the change, the stored object still holds red and Line after the click, the pickers show the defaults, and IsModified is true. If the host calls GetSettings, the object gets SetDefaults followed by the shown defaults, which is the same result as today. If the host calls RevertChanges first, red and Line come back, and the pending reset is forgotten. The one caller known to me initializes with graphSettings.Clone() and then calls GetSettings. It still gets the same object back with the same values.

Edge cases. A reset followed by RevertChanges and then GetSettings must not apply defaults, because RevertChanges clears the flag. Two calls to GetSettings in a row give the same values: the first clears the flag, and the second simply copies the same controls again. Cloning before SetDefaults assumes Clone gives an independent object. With colour structs and an enum value that is very probably true, but it still has to be checked that SetDefaults on the clone cannot reach shared state. IsModified, RevertChanges and a reset click all dereference the stored settings, so they need Initialize first. I add them to the rule the header comment already states.

The Yes/No comment in the click handler stays true. A No still leaves both the settings and the controls unchanged. I rewrite the comment inside the Yes branch and the file header, because each of them now describes the reset writing into the stored object straight away, and I extend the summary on graphSettings.

A test should cover several points. IsModified is false right after Initialize, including when the stored colours are named colours. It turns true after a picker changes or a reset is confirmed. RevertChanges brings back the original colours and radio button and makes IsModified false. After a confirmed reset, the object handed to Initialize is unchanged until GetSettings. GetSettings after a reset returns the same values it returns today. Finally, a reset, then a revert, then GetSettings returns the original values.

@@ -2,8 +2,11 @@
  * Edits a TripGraphSettings object through six colour pickers and three radio buttons, and
  * supplies a reset button for its host to place. Initialize stores the settings object and copies
  * its values into the controls. GetSettings copies the controls back into that same object and
- * returns it. The reset button asks first, then restores the defaults and shows them. Initialize
- * must run before GetSettings or a reset click, because both use the stored settings object.
+ * returns it. The reset button asks first, then shows the defaults; they are only written into the
+ * settings object by the next GetSettings, so until then IsModified tells the host whether the
+ * shown values differ from the stored ones and RevertChanges shows the stored values again.
+ * Initialize must run before GetSettings, IsModified, RevertChanges or a reset click, because all
+ * of them use the stored settings object.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +20,15 @@
     {
         private IContext context;
         /// <summary>
-        /// GetSettings writes the edited values into this object and returns it.
+        /// GetSettings writes the edited values into this object and returns it. Nothing else
+        /// writes into it, so until then it holds the values last loaded by Initialize.
         /// </summary>
         private TripGraphSettings graphSettings;
+        /// <summary>
+        /// Set when the user confirms a reset. The next GetSettings applies the defaults to
+        /// graphSettings; Initialize, GetSettings and RevertChanges clear it.
+        /// </summary>
+        private bool defaultsPending;
         /// <summary>
         /// Not added to this control's layout; GetButtons hands it to the host to show.
         /// </summary>
@@ -42,10 +51,13 @@
                         // and the controls unchanged.
                         if (DialogResult.Yes == MessageBox.Show(this, Resources.ResetValuesPrompt, Resources.ResetText, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                         {
-                            // Defaults go into the settings first and are then copied into the
-                            // controls, so the pickers show the restored values.
-                            this.graphSettings.SetDefaults();
-                            this.ShowProperties(this.graphSettings);
+                            // The defaults are shown from a copy, so the stored settings keep
+                            // their values until GetSettings applies the reset and
+                            // RevertChanges can still bring them back.
+                            var defaultSettings = this.graphSettings.Clone();
+                            defaultSettings.SetDefaults();
+                            this.ShowProperties(defaultSettings);
+                            this.defaultsPending = true;
                         }
                     }
                     catch (Exception ex)
@@ -61,49 +73,89 @@
         {
             this.context = context;
             this.graphSettings = graphSettings;
+            this.defaultsPending = false;
             ShowProperties(this.graphSettings);
         }
         public TripGraphSettings GetSettings()
         {
-            this.graphSettings.GraphColor = this.ultraColorPickerGraphColor.Color;
-            this.graphSettings.GraphColor2 = this.ultraColorPickerGraphColor2.Color;
-            this.graphSettings.BackColor = this.ultraColorPickerLongTermAverage.Color;
-            this.graphSettings.ForeColor = this.ultraColorPickerThresholdExceeded.Color;
-            this.graphSettings.BackgroundColor = this.ultraColorPickerBackGround.Color;
-            this.graphSettings.ButtonSelectedColor = this.ultraColorPickerButtonSelectedBackColor.Color;
+            // A confirmed reset is applied first, so values the controls do not show also go back
+            // to their defaults; the shown values then overwrite the rest.
+            if (this.defaultsPending)
+            {
+                this.graphSettings.SetDefaults();
+                this.defaultsPending = false;
+            }
+
+            this.CopyControlsTo(this.graphSettings);
+            return this.graphSettings;
+        }
+
+        /// <summary>
+        /// True when a reset is pending or the shown values differ from the stored settings, that
+        /// is from the values of the last Initialize or GetSettings.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (this.defaultsPending)
+                {
+                    return true;
+                }
+
+                var current = this.graphSettings.Clone();
+                this.CopyControlsTo(current);
+                return !SameDisplayedValues(current, this.graphSettings);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending reset and shows the stored settings again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.defaultsPending = false;
+            this.ShowProperties(this.graphSettings);
+        }
+
+        private void CopyControlsTo(TripGraphSettings target)
+        {
+            target.GraphColor = this.ultraColorPickerGraphColor.Color;
+            target.GraphColor2 = this.ultraColorPickerGraphColor2.Color;
+            target.BackColor = this.ultraColorPickerLongTermAverage.Color;
+            target.ForeColor = this.ultraColorPickerThresholdExceeded.Color;
+            target.BackgroundColor = this.ultraColorPickerBackGround.Color;
+            target.ButtonSelectedColor = this.ultraColorPickerButtonSelectedBackColor.Color;
 
             // Trend (line area) is checked first, then Spline (line); if neither is checked the type falls back to
             // Bar, which matches the Bars button checked by default.
             if (this.radioButtonTrend.Checked)
             {
-                this.graphSettings.GraphType = WelmeBex.Interfaces.Plotting.GraphType.LineArea;
+                target.GraphType = WelmeBex.Interfaces.Plotting.GraphType.LineArea;
             }
             else if (this.radioButtonShowSplines.Checked)
             {
-                this.graphSettings.GraphType = WelmeBex.Interfaces.Plotting.GraphType.Line;
-
+                target.GraphType = WelmeBex.Interfaces.Plotting.GraphType.Line;
             }
             else
             {
-                this.graphSettings.GraphType = WelmeBex.Interfaces.Plotting.GraphType.Bar;
-            }
-
-            return this.graphSettings;
+                target.GraphType = WelmeBex.Interfaces.Plotting.GraphType.Bar;
+            }
         }
 
         private void ShowProperties(
-            TripGraphSettings e)
-        {
-            this.ultraColorPickerGraphColor.Color = this.graphSettings.GraphColor;
-            this.ultraColorPickerGraphColor2.Color = this.graphSettings.GraphColor2;
-            this.ultraColorPickerLongTermAverage.Color = this.graphSettings.BackColor;
-            this.ultraColorPickerThresholdExceeded.Color = this.graphSettings.ForeColor;
-            this.ultraColorPickerBackGround.Color = this.graphSettings.BackgroundColor;
-            this.ultraColorPickerButtonSelectedBackColor.Color = this.graphSettings.ButtonSelectedColor;
+            TripGraphSettings settings)
+        {
+            this.ultraColorPickerGraphColor.Color = settings.GraphColor;
+            this.ultraColorPickerGraphColor2.Color = settings.GraphColor2;
+            this.ultraColorPickerLongTermAverage.Color = settings.BackColor;
+            this.ultraColorPickerThresholdExceeded.Color = settings.ForeColor;
+            this.ultraColorPickerBackGround.Color = settings.BackgroundColor;
+            this.ultraColorPickerButtonSelectedBackColor.Color = settings.ButtonSelectedColor;
 
             // Any GraphType other than LineArea or Line checks the Bars button, so exactly one
             // chart choice is always shown.
-            switch (this.graphSettings.GraphType)
+            switch (settings.GraphType)
             {
                 case WelmeBex.Interfaces.Plotting.GraphType.LineArea:
                     this.radioButtonTrend.Checked = true; break;
@@ -122,6 +174,21 @@
             MessageBox.Show(this, e.Message, Properties.Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Compares only what this control shows: the six colours by their ARGB value, so a named
+        /// colour and the same colour picked by value count as equal, and the graph type.
+        /// </summary>
+        private static bool SameDisplayedValues(TripGraphSettings left, TripGraphSettings right)
+        {
+            return left.GraphColor.ToArgb() == right.GraphColor.ToArgb()
+                && left.GraphColor2.ToArgb() == right.GraphColor2.ToArgb()
+                && left.BackColor.ToArgb() == right.BackColor.ToArgb()
+                && left.ForeColor.ToArgb() == right.ForeColor.ToArgb()
+                && left.BackgroundColor.ToArgb() == right.BackgroundColor.ToArgb()
+                && left.ButtonSelectedColor.ToArgb() == right.ButtonSelectedColor.ToArgb()
+                && left.GraphType == right.GraphType;
+        }
+
         #region IProvidesButtons Members
 
         /// <summary>
